The three step labels on the cable-detected failure screen are each spelled out in full, although only their text differs. The width limit that makes the text wrap is also repeated, once for the description and once for every step. Anyone adjusting the spacing, font or wrapping has to make the same change in several places, and a missed one leaves the steps looking uneven. Each of these rules should be stated once. The screen must look exactly as it does now: same texts, order, margins, font and wrapping at every panel width.

The screen puts a description at the top and follows it with three step labels. Each step is a Label object written out in full, with Text, MaximumSize, AutoSize, Margin and Font. Comparing the three, the only thing that varies is the resource behind Text: cableDetectedStep1, cableDetectedStep2 and cableDetectedStep3. AutoSize is true in all of them, Margin is new Padding(0, 5, 0, 5) in all of them, and Font is the shared descriptionFont.

The wrap limit is repeated even more widely. The expression new Size(this.TopDownPanel.Width - 20, 0) stands on the description and again on each step, four times in total. The comment that explains it sits only above the description, so someone reading a step label has to infer that its 20 and its 0 mean the same thing. Nothing ties the four together: if the 20 becomes 30 in three of them, the program still compiles and one paragraph simply wraps at a different column from its neighbours.

I want one statement of each rule. The wrap limit becomes a private property, TextWrapSize, which carries the explanatory comment, and building a step label becomes a private method, AddStepLabel, which takes the text and the font. The three steps then read as three short calls in order, and the description assigns its MaximumSize from the same property. Both members are private, because nothing in this change calls for other panels to use them.

The tempting simplification is to compute the size once into a local at the top and reuse it. I avoid that because the present code reads TopDownPanel.Width afresh for every label, after the previous controls are already in the panel. Whether the panel's width can move as controls are added depends on how it is configured elsewhere, probably in the base class, and I would have to check that before relying on a single reading. A property that evaluates the expression on each use keeps the present timing, so the question does not need answering. For the description, SetDescription still runs before the width is read, since the right-hand side of the assignment is evaluated after the call that supplies the target.

Another option is a loop over an array of the three texts. It would remove the repeated labels too, but the description would still need the size expression separately, and a loop body with a full object initializer in the middle of the screen-building method is harder to scan than three named calls. I also keep descriptionFont as a local that is passed in. Creating the font inside the method would be shorter at the call site, but it would make three Font instances where there is one today, and the comment saying the instance is shared would become false.

With numbers, take a panel 400 wide. Today the description and every step get a MaximumSize of 380 by 0, so text wraps at 380 and the height is free to grow. With the property, each of the four reads gives the same 380 by 0. If the panel were 400 wide when the first step is built and 500 when the second is, the present code gives 380 and then 480; the property gives 380 and then 480 as well, whereas a single stored value would give 380 twice. A panel narrower than 20 yields a negative width now and still does, since I am not altering the arithmetic.

The labels themselves also come out the same. For the second step, the present code adds a Label with the cableDetectedStep2 text, automatic sizing, 5 above and below, and the shared font; the call to AddStepLabel with that text and descriptionFont builds the same object and appends it to the same Controls collection. The calls stay in the order step 1, step 2, step 3, so the steps keep their sequence between the description and the support information that follows them.

Callers are unaffected. CableDetectedFailureStep creates the panel from StepManager.Context and StepManager.Logger, and the constructor keeps its signature and its empty body. The property is read only while the screen is being built, never during construction, so it does not touch TopDownPanel any earlier than the present code does. The comment about wrapping moves to the property and speaks of a label in general, because it now covers the steps as well as the description.

A test worth having would initialise the panel and look at the controls in TopDownPanel: the three step texts appear once each and in order, each step label has AutoSize set, a margin of 5 above and below and 0 at the sides, and all three refer to the same Font instance. It should also check that the MaximumSize of each has height 0 and, for a panel whose width stays fixed, a width 20 less than the panel's. Those checks should hold equally for the present code, which is what makes them a fair guard for a change meant to be invisible.

@@ -15,6 +15,14 @@
 {
     class CableDetectedFailurePanel : DriverFailedBasePanel
     {
+        // A maximum width of TopDownPanel's width minus 20, with height 0, lets a label wrap and
+        // grow downward. A 400-wide panel, for example, wraps the text at 380. The panel width is
+        // read on every use, so each label gets the width the panel has when it is set up.
+        private Size TextWrapSize
+        {
+            get { return new Size(this.TopDownPanel.Width - 20, 0); }
+        }
+
         public CableDetectedFailurePanel(StepContext<string, string> context, ILogger logger): base(context, logger)
         { 
         }
@@ -28,36 +36,13 @@
             // The "<PrinterName>" token in the localized message is replaced with the ModelName
             // value from the driver config; the rest of the text is kept.
             string driverFailedDescription = Properties.Resources.cableDetectedFailureMessage.Replace("<PrinterName>", CustomBootstrapperApplication.Config.GetDriverConfigStringValue("ModelName"));
-            // A maximum width of TopDownPanel's width minus 20, with height 0, lets the label wrap
-            // and grow downward. A 400-wide panel, for example, wraps the text at 380.
-            SetDescription(driverFailedDescription, 0, ContentAlignment.TopLeft, "", "").MaximumSize = new Size(this.TopDownPanel.Width - 20, 0);
+            SetDescription(driverFailedDescription, 0, ContentAlignment.TopLeft, "", "").MaximumSize = TextWrapSize;
 
             // One Font instance is shared by all three step labels.
             Font descriptionFont = new Font("Segoe UI", 12f);
-            TopDownPanel.Controls.Add(new Label
-            {
-                Text = Properties.Resources.cableDetectedStep1,
-                MaximumSize = new Size(this.TopDownPanel.Width - 20, 0),
-                AutoSize = true,
-                Margin = new Padding(0, 5, 0, 5),
-                Font = descriptionFont
-            });
-            TopDownPanel.Controls.Add(new Label
-            {
-                Text = Properties.Resources.cableDetectedStep2,
-                MaximumSize = new Size(this.TopDownPanel.Width - 20, 0),
-                AutoSize = true,
-                Margin = new Padding(0, 5, 0, 5),
-                Font = descriptionFont
-            });
-            TopDownPanel.Controls.Add(new Label
-            {
-                Text = Properties.Resources.cableDetectedStep3,
-                MaximumSize = new Size(this.TopDownPanel.Width - 20, 0),
-                AutoSize = true,
-                Margin = new Padding(0, 5, 0, 5),
-                Font = descriptionFont
-            });
+            AddStepLabel(Properties.Resources.cableDetectedStep1, descriptionFont);
+            AddStepLabel(Properties.Resources.cableDetectedStep2, descriptionFont);
+            AddStepLabel(Properties.Resources.cableDetectedStep3, descriptionFont);
 
             // An empty link and url give a plain heading label, and the leading newline puts a
             // blank line above it.
@@ -72,5 +57,18 @@
             AddSupportLink(Properties.Resources.AboutTabTechSupportAustralia + " ", "vendor-au.example/technical-support", "https://www.vendor-au.example/technical-support");
             AddSupportLink(Properties.Resources.AboutTabTechSupportAsiaPacific + " ", "vendor-uk.example/landing-pages/global-landing-page", "https://www.vendor-uk.example/landing-pages/global-landing-page");
         }
+
+        // Appends one wrapping step label below the controls already in TopDownPanel.
+        private void AddStepLabel(string text, Font font)
+        {
+            TopDownPanel.Controls.Add(new Label
+            {
+                Text = text,
+                MaximumSize = TextWrapSize,
+                AutoSize = true,
+                Margin = new Padding(0, 5, 0, 5),
+                Font = font
+            });
+        }
     }
 }
